When an event's additional information is withheld because of the user's role, the element returns the same empty text as when the event has no details at all. A viewer therefore cannot tell users that more exists. Event log elements should publicly report whether details are being withheld that another role could read. Existing texts and the exported event format must stay as they are.

AdditionalInfo has two ways of giving nothing useful. If OnlyUserAdditionalInfo is set and the descriptor does not mark its details as user-readable, it returns string.Empty. Otherwise it asks the parser, and a missing descriptor or parser gives null. The first case runs before AdditionalInfos is even looked at, so an element with three collected values and an element with none both come out as an empty string under a restricted role. A view that wants to say "more details are available to another role" has nothing to base that on.

I want a separate boolean on the element and no change to the text. Returning a placeholder such as "hidden" from AdditionalInfo would put display wording into the device library and change what the view model and any other reader get today. Leaving callers to rebuild the rule is no better: it depends on the role switch and on the descriptor, which is internal. The rule should live once, so I pull the role check out of the getter into a small private property that both the text and the new answer use. It is the same condition turned round: allowed when the switch is off, or when the descriptor says users may read the details.

Being disallowed is not enough to report something as withheld. There must be at least one collected value, and there must be a parser, because without one no role would get a text and the hint would promise something that does not exist. This also settles ids without a table entry: their descriptor is null, so the answer is false. The same goes for an element that FilterElements has not handled yet, and I think that is right, since nothing is known about its details at that point.

Take a restricted role, a descriptor with a parser that is not user-readable, and AdditionalInfos holding the single value 5. Today AdditionalInfo is "" and that is all a caller learns; afterwards it is still "", and the new property is true. With AdditionalInfos empty the text is again "", but the property is false. If the switch is off, the first element yields whatever the parser makes of 5, as now, and the property is false because nothing is held back.

The export needs care. System.Text.Json writes public getters by default, so the new property has to carry JsonIgnore or every exported element would gain a field that depends on who exported it. The private helper is not picked up by the serializer. Tests should pin down the two examples, a user-readable descriptor under a restricted role, a descriptor without a parser, a null descriptor, and that the serialized form of an element does not contain the new name. The view can adopt the property later; nothing there has to change for this.

@@ -54,17 +54,25 @@
             {
                 // Hidden details give an empty string, while a missing descriptor or parser below
                 // gives null.
-                if (OnlyUserAdditionalInfo)
+                if (!AdditionalInfoAllowed)
                 {
-                    if (!(Descriptor?.IsUserAdditionalInfo ?? false))
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
                 }
 
                 return Descriptor?.AdditionalInfoParser?.Get(AdditionalInfos.ToArray()) ?? default;
             }
         }
+
+        /// <summary>
+        /// Get information whether additional information exists but is withheld from the current
+        /// role. It is false without a descriptor or parser, since no role would get a text then.
+        /// The value depends on the role, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AdditionalInfoHidden =>
+            !AdditionalInfoAllowed
+            && AdditionalInfos.Count > 0
+            && Descriptor?.AdditionalInfoParser is not null;
 
         /// <summary>
         /// Get information about CRC8 sum of element is ok.
@@ -135,5 +143,12 @@
         /// Set by each FilterElements call. It is null for ids that have no table entry.
         /// </summary>
         internal EventLogDescriptor? Descriptor { get; set; }
+
+        /// <summary>
+        /// A restricted role may only read details that the descriptor marks as user information.
+        /// Without a descriptor the details count as not allowed for such a role.
+        /// </summary>
+        private bool AdditionalInfoAllowed =>
+            !OnlyUserAdditionalInfo || (Descriptor?.IsUserAdditionalInfo ?? false);
     }
 }
